The guild profile page shows the member count against 20, but a guild with no free place looks just like one with room. A player has to compare the two numbers to learn that it is full. Make a full guild stand out at the member count, in a colour that can be set in the inspector. The wording of the count and the look of guilds with room should stay unchanged.

Today the member label gets one formatted string, the number of entries in `users_map` followed by a literal "/20人". The 20 exists only inside that text, so the page never compares the count with it, and nothing about the label changes when the guild reaches it. For somebody choosing a guild, whether there is still a place is probably the main reason to look at this number, so the page should make it visible at a glance.

I want the cue on the label itself. Adding a word such as 満員 to the text would make the string longer, and I would have to check that it fits the layout. A separate badge object would need wiring in every scene or prefab that uses the page. Colour needs neither: `UILabel` already has a `color`, and a serialized colour with red as its initial value works without touching existing assets, because Unity keeps the field initializer when the saved data has no value for it. The limit becomes a private constant used by both the text and the comparison, so the two cannot drift apart. I keep it out of the inspector because the real limit is probably a game rule held on the server, and a per-scene value would invite a mismatch.

The part that is easy to miss is going back. If the same page instance is filled a second time, which is probable when a player browses guilds, a label turned red for a full guild must not stay red for the next one. So I remember the label's own colour the first time the labels are filled and assign one of the two colours on every call. A plain flag records that the colour has been saved, since any `Color` value could be a legitimate label colour. If some page transition fades this label directly through its own colour, the saved value could be caught mid-fade; that still has to be checked in the running page.

With 12 entries in `users_map`, the label reads "12/20人" in its scene colour under the present code, and it reads and looks the same afterwards. With 20 entries the text is "20/20人" both before and after, but now it is drawn in the full colour. The comparison is greater-or-equal, so a guild that somehow holds 21 members shows "21/20人" and also counts as full, which is the sensible reading. The count goes into an `int`, which is what `Count` should be, as it is already printed as a plain number.

A test should pin the boundary, with 19 entries keeping the scene colour and 20 taking the full one, and the unchanged text in both cases. It should also fill the same page with a full guild and then with one that has room, and expect the scene colour to return. The comment describing the count against a fixed 20 needs to cover the colour too.

@@ -38,6 +38,18 @@
 	
 	[SerializeField]
 	private UILabel RatingLabel;
+	
+	// Colour of the member count while the guild is full.
+	[SerializeField]
+	private Color FullMemberColor = Color.red;
+	
+	// Number of members at which a guild is full.
+	private const int MemberLimit = 20;
+	
+	// The member label's own colour, saved before the first change so that a guild with room
+	// gets it back when the page is filled again.
+	private Color defaultMemberColor;
+	private bool hasDefaultMemberColor = false;
 
 	public override IEnumerator OnPrepare()
 	{
@@ -83,8 +95,19 @@
 		AssetHpLabel.text = string.Format("{0}", guild.Traverse("equipments", "hp","current","level"));
 		AssetSpLabel.text = string.Format("{0}", guild.Traverse("equipments", "sp","current","level"));
 		RankLabel.text = common.cache.Enum( "guild_rank", guild.s("rank_id"), "name" );
-		// The member count is the number of entries in users_map, shown against a fixed 20.
-		MemberLabel.text = string.Format("{0}/20人", guild.doc("users_map").Count);
+		// The member count is the number of entries in users_map, shown against the fixed
+		// MemberLimit. A full guild is marked by the colour of the label.
+		int memberCount = guild.doc("users_map").Count;
+		MemberLabel.text = string.Format("{0}/{1}人", memberCount, MemberLimit);
+		if( !hasDefaultMemberColor ){
+			defaultMemberColor = MemberLabel.color;
+			hasDefaultMemberColor = true;
+		}
+		if( memberCount >= MemberLimit ){
+			MemberLabel.color = FullMemberColor;
+		}else{
+			MemberLabel.color = defaultMemberColor;
+		}
 		AssetTaghnessLabel.text = string.Format("{0}", guild.Traverse("equipments", "taghness","current","level"));
 		AssetAtLabel.text = string.Format("{0}", guild.Traverse("equipments", "at","current","level"));
 		// N0 adds group separators and drops decimals, e.g. 12345 becomes 12,345 under an English
